The default description of the delete-component command reads the same whichever component is to be deleted. It ends with an object id that the full constructor always sets to 0, so anyone reading it cannot tell which deletion it stands for, or that no component was ever filled in. The description should end with the component to be deleted, or say plainly that none is named. The text up to and including the object id should stay as it is. Code holding the command should also be able to ask whether it names a component. What is sent must not change.

The command has one piece of data of its own, the address in ComponentToDelete. The full constructor hands the base a fixed object id of 0, and its comment says outright that the target component travels only in that property. Yet the description closes with ObjectId, which carries nothing for an instance built that way, and never mentions the address. The one fact of its own that tells two of these commands apart is a fact the text leaves out, and the header comment even records the omission.

Two values show it. Take a command built with the full constructor for a component whose address prints as 7.42. Today its description ends in "Management 0 ", with a trailing space. A second command for 7.43 gives exactly the same ending. With the new lines the first ends in "Management 0 - component to delete: 7.42" and the second in "Management 0 - component to delete: 7.43", so a reader can match each text to its deletion.

The other case is a command made with the parameterless constructor, where ComponentToDelete stays unset until somebody fills it in. Its description gives no hint of that today. Under the new lines it closes with "- no component to delete is named". I prefer words to an empty slot after a label, because a blank there could be read as a formatting slip, whereas this is a state of the command that a reader ought to notice.

I keep everything before the component part untouched. The object id is still written through the same " {0} " format, and its trailing space, which dangles at the end of the text now, becomes the gap before the new dash. Dropping the 0 is tempting, since it is noise for the full constructor, but an instance that gets its object id some other way may carry a meaningful one. Anything that compares the start of the description also keeps working. Only a comparison that takes in the end of the text sees a difference, and that difference is what is wanted.

There is an attribute on ComponentToDelete, DescriptionFormatProperty(false), and switching that argument looks like a shorter route. I leave it alone. It probably steers a separate, attribute-driven description, and I would be changing that output without knowing who reads it. It would also do nothing for DefaultDescription, which builds its string by hand. Putting the address where the string is assembled addresses the weakness directly.

Deciding whether a component is named deserves a single definition, because the description needs it and so may code that receives the command. I put it in a public method, NamesComponent, and the description asks the same method. The monitor in the message bus passes ComponentToDelete straight on to its DeleteService call. It can go on doing so unchanged, but it gains a way to ask first. Whether it should refuse an unnamed component is its own decision, so nothing here throws or rejects.

I make it a method rather than a property on purpose. The properties of this class carry attributes such as PropertyPrivateImplementer and DescriptionFormatProperty, so other code probably walks them by reflection. A computed property could turn up there as though it were another field of the command. A method adds no state and no backing field, so the data that gets serialized stays what it is, and the topic code needs no change either.

For the test itself I compare ComponentToDelete with default(LogicalAddress) through the static object.Equals. That covers a null reference without calling anything on it, and it would also be right if the address were a value type, where a plain null comparison might not even compile. The alternative of converting the address to text and checking for an empty string would tie the answer to how an address prints, which is a weaker basis than whether one was set.

One consequence is that an address that has been set but prints as nothing still counts as named, and the description then ends after the label. I accept that, since the command does carry an address object and claiming otherwise would be false. The usefulness of the text also rests on LogicalAddress having a readable ToString. It probably does, given its role, but that still has to be checked, because the inherited one would print only the type name.

Several comments have to move with the behaviour. The header says the description omits the component address, and the note above the object id line says a trailing space is left at the end of the description; both become false. The constructor comments are also the natural place to say what an unset address means, for the parameterless form and for an unset address passed to the full form, since both now have an observable result.

Tests should pin down both endings: a full-constructor command whose description ends with its address, and a parameterless one that says no component is named. Two commands for different addresses should give different texts. Setting ComponentToDelete afterwards should turn NamesComponent from false to true and change the description on the next read, as nothing is stored between reads. A last check should confirm that the text before the new dash equals the present description exactly, trailing space included.

@@ -1,9 +1,10 @@
 /*
  * Defines a management command that names one component, by its logical address, in
  * ComponentToDelete. The full constructor passes the base an object id of 0, no message format and
- * no payload, so that property is the command's only data. CommandTypeString, DefaultDescription
- * and GetTopic all identify the message by fixed text. DefaultDescription does not include the
- * component address.
+ * no payload, so that property is the command's only data. CommandTypeString and GetTopic identify
+ * the message by fixed text. DefaultDescription begins with the command type and ends with the
+ * component to delete, or with a statement that none is named. NamesComponent answers whether a
+ * component is named without going through the text.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Sets only the object type. Addresses, time to live and ComponentToDelete stay unset
-        /// until they are filled in afterwards.
+        /// until they are filled in afterwards. As long as ComponentToDelete is unset,
+        /// NamesComponent returns false and DefaultDescription says that no component is named.
         /// </summary>
         public ManagementDeleteComponentCommand()
             : base(OpenAlveVikType.Management)
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The object id given to the base is always 0, so the target component travels only in
-        /// ComponentToDelete.
+        /// ComponentToDelete. An unset address is accepted and gives a command that names no
+        /// component, which NamesComponent and DefaultDescription both report.
         /// </summary>
         public ManagementDeleteComponentCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, LogicalAddress componentToDelete)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Management, 0, MessageFormat.None, null)
@@ -36,9 +39,24 @@
             ComponentToDelete = componentToDelete;
         }
 
+        /// <summary>
+        /// Gets or sets the address of the component to delete.
+        /// </summary>
+        /// <value>The address of the component, or an unset address when none is named.</value>
         [PropertyPrivateImplementer("componentToDelete")]
         [DescriptionFormatProperty(false)]
         public LogicalAddress ComponentToDelete { get; set; }
+
+        /// <summary>
+        /// Tells whether the command says which component to delete. This is a method and not a
+        /// property, so that it is not taken for a part of the command's data.
+        /// </summary>
+        /// <returns>True if ComponentToDelete has been set to an address.</returns>
+        public bool NamesComponent()
+        {
+            // Comparing with the default value needs no call on an address that may be unset.
+            return !object.Equals(ComponentToDelete, default(LogicalAddress));
+        }
 
         /// <summary>
         /// Gets the type of the command.
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the default description.
+        /// Gets the default description. It ends with the component to delete, so that commands
+        /// for different components can be told apart, or says that no component is named.
         /// </summary>
         /// <value>The default description.</value>
         [DoNotLog]
@@ -77,9 +96,10 @@
                     returnStr.Append(ObjectType);
                 }
 
-                // For instances built by the full constructor this writes " 0 ", leaving a
-                // trailing space at the end of the description.
+                // For instances built by the full constructor this writes " 0 ". The trailing
+                // space separates the object id from the component part that follows.
                 returnStr.AppendFormat(" {0} ", ObjectId);
+                appendComponent(returnStr);
                 return returnStr.ToString();
             }
         }
@@ -97,6 +117,25 @@
             builder.Append(';');
         }
 
+        /// <summary>
+        /// Adds the closing part of the default description, which is about the component.
+        /// </summary>
+        /// <param name="builder">Builder that already holds the text up to the object id</param>
+        private void appendComponent(StringBuilder builder)
+        {
+            builder.Append("- ");
+
+            if (!NamesComponent())
+            {
+                // Said in words, because an empty place after the label could be overlooked.
+                builder.Append("no component to delete is named");
+                return;
+            }
+
+            builder.Append("component to delete: ");
+            builder.Append(ComponentToDelete);
+        }
+
         //The same as the RTN it's replaced for
         private static string getCommandType()
         {
